The R_SectionUser table is the odd one out in this DataSet. Its rows have no typed properties, and the table has no typed way to create, add or look up rows. Every caller has to read ScreenID, SectionID and UserID through the row indexer by name and cast the values, and has to guard against DBNull itself. Because the table has no key, callers also cannot ask which users a section lists, or whether a user is already listed, without writing their own loop.

The table should work like its two siblings. It must still accept duplicate rows as it does today.

The file declares three typed tables over the shared TypedTable and TypedRow bases. R_SectionUserInfo and R_SectionSubmit both get a full typed surface. Their rows have one property per column, routed through Get<T>() and Set(value), plus Is…Null helpers where a column can be DBNull. Their tables have creation and add methods and a FindByScreenIDSectionID that relies on the (ScreenID, SectionID) primary key. R_SectionUser gets only a constructor that declares the columns "int ScreenID, int SectionID, string UserID" with no key. Its row class is an empty shell around the DataRowBuilder constructor, and the comments say outright that its columns are reached through the indexer by name.

The table is not dead code. A screen list in the client binds a freshly constructed R_SectionUserDataTable as a grid data source, so it is filled and read somewhere. Any consumer today has to write row["UserID"] and cast the result. It also has to remember that a string column can hold DBNull, and it gets no compile-time check on column names. Answering "which users does screen 1, section 2 list" means a hand loop over Rows with casts in each caller.

I want to leave the table keyless. The constructor comment states that duplicate rows are accepted and Rows.Find cannot be used, and something may rely on that today. Adding "ScreenID,SectionID,UserID" as a key would make a second identical add throw ConstraintException, where today it succeeds, and that is a behaviour change nobody asked for. Without a key, Find from the base class is off the table, so the lookups have to scan Rows. That cost is fine for a per-section user list, which is probably small. Scanning also handles the duplicate case naturally: a section that lists the same user twice returns both rows.

On the row side I add ScreenID, SectionID and UserID properties in the same one-line style as the siblings. I also add IsUserIDNull and SetUserIDNull, going through IsNull("UserID") and SetNull("UserID") exactly as R_SectionUserInfoRow does for SubmitUser and AuditUser. Only UserID gets the null pair, because it is the only string column. The two ints match how R_SectionUserInfoRow treats its ints. The typed getter probably throws StrongTypingException on DBNull, the same as it does for the info row, so the comment says to test first. The indexer keeps working, so existing indexer-based code is untouched. I only reword the comment so it no longer claims the indexer is the sole route.

On the table side I add NewR_SectionUserRow and an AddR_SectionUserRow(row) overload that mirror the info table. Their comment explains that a row from NewR_SectionUserRow stays detached until it is added. I also add an AddR_SectionUserRow(ScreenID, SectionID, UserID) overload that mirrors the submit table's value-based add through Add(...), with the arguments in declared column order. A null UserID should leave the column DBNull, just as the submit table's comment says for a null ScreenName or ProgramName.

The lookups are GetRowsByScreenIDSectionID, GetRowsByUserID and HasR_SectionUserRow. The first two return arrays rather than a live List, so callers cannot mutate my collection, and an empty array means "none". HasR_SectionUserRow lets a caller skip adding a duplicate without the table forbidding one. The scans need a List<T>, so System.Collections.Generic joins the usings.

The edge cases sit in the scan. Rows can hold deleted rows until AcceptChanges, and reading any column of a deleted row throws DeletedRowInaccessibleException. So the RowState check comes first and short-circuits before any column access. A row added through the row-based add without its ints set would have DBNull ScreenID or SectionID, and the typed int getter would throw on it. The section scan therefore skips rows where row.IsNull("ScreenID") or row.IsNull("SectionID") is true, using the public DataRow.IsNull(string). For users, a private SameUser helper compares ordinally, so "a" and "A" are different users. A null UserID argument matches exactly the rows whose UserID is DBNull, which keeps that case from throwing. Detached rows are not in Rows, so they are never returned.

Take a table holding (1, 2, "a"), (1, 2, "a") and (1, 3, "b"). Today a caller gets row["UserID"] as an object and must filter by hand. There is no typed member at all, and rows[0].ScreenID does not compile. With the new surface, GetRowsByScreenIDSectionID(1, 2) returns both "a" rows in table order, and GetRowsByUserID("b") returns the single (1, 3) row. HasR_SectionUserRow(1, 2, "a") is true, while HasR_SectionUserRow(1, 2, "A") is false because the comparison is ordinal. If the first row is then deleted and changes are not yet accepted, the section lookup returns only the second row instead of throwing.

Nothing else has to move. The table name, column string and constructor stay exactly as they are, so whatever fills or serializes this table sees the same schema. The grid binding and the indexer-based reads keep working. The header comment changes because it currently says the row has no typed properties, which would become false. I also rewrite it to record that the lookups scan instead of finding by key.

A test should pin down several things. Duplicate adds still succeed. The value-based add stores a null UserID as DBNull, and IsUserIDNull then reports true. The section lookup returns duplicates in order and skips deleted rows and rows with DBNull keys. The user lookup compares ordinally and treats a null argument as matching DBNull. HasR_SectionUserRow is false on an empty table and true after the matching add.

@@ -1,10 +1,12 @@
 /*
  * Declares the three typed tables of the R_SectionUser DataSet. R_SectionUserInfo and
  * R_SectionSubmit both use (ScreenID, SectionID) as primary key, so each pair appears at most once
- * per table and FindByScreenIDSectionID can locate it. R_SectionUser has no key and its row has no
- * typed properties, so its columns are reached through the DataRow indexer by name. Row properties
- * go through TypedRow, which maps each property to the column of the same name.
+ * per table and FindByScreenIDSectionID can locate it. R_SectionUser has no key, so the same user
+ * may be listed more than once for a section; its rows have typed properties like the other two
+ * tables, and its lookups scan the rows instead of using Rows.Find. Row properties go through
+ * TypedRow, which maps each property to the column of the same name.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TORNEVIO.BllService
@@ -79,18 +81,77 @@
         {
             /// <summary>
             /// With no key argument the table has no primary key, so duplicate rows are accepted
-            /// and Rows.Find cannot be used.
+            /// and Rows.Find cannot be used; the lookups below scan Rows instead.
             /// </summary>
             public R_SectionUserDataTable() : base("R_SectionUser", "int ScreenID, int SectionID, string UserID") { }
+            /// <summary>
+            /// The new row is detached until AddR_SectionUserRow.
+            /// </summary>
+            public R_SectionUserRow NewR_SectionUserRow() => New();
+            public void AddR_SectionUserRow(R_SectionUserRow row) => Rows.Add(row);
+            /// <summary>
+            /// The values go into ItemArray in declared column order. A null UserID leaves that
+            /// column DBNull. The row is created, filled, added and returned in one step.
+            /// </summary>
+            public R_SectionUserRow AddR_SectionUserRow(int ScreenID, int SectionID, string UserID) =>
+                Add(ScreenID, SectionID, UserID);
+            /// <summary>
+            /// Returns the rows of one section in table order; deleted rows and rows whose
+            /// ScreenID or SectionID is DBNull are skipped. The array is empty when none match.
+            /// </summary>
+            public R_SectionUserRow[] GetRowsByScreenIDSectionID(int ScreenID, int SectionID)
+            {
+                List<R_SectionUserRow> found = new List<R_SectionUserRow>();
+                foreach (R_SectionUserRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("ScreenID") || row.IsNull("SectionID")) continue;
+                    if (row.ScreenID == ScreenID && row.SectionID == SectionID) found.Add(row);
+                }
+                return found.ToArray();
+            }
+            /// <summary>
+            /// Returns the rows of one user in table order, compared ordinally; a null UserID
+            /// matches the rows whose UserID is DBNull. Deleted rows are skipped.
+            /// </summary>
+            public R_SectionUserRow[] GetRowsByUserID(string UserID)
+            {
+                List<R_SectionUserRow> found = new List<R_SectionUserRow>();
+                foreach (R_SectionUserRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (SameUser(row, UserID)) found.Add(row);
+                }
+                return found.ToArray();
+            }
+            /// <summary>
+            /// True when the section already lists the user, so a caller can skip a duplicate.
+            /// </summary>
+            public bool HasR_SectionUserRow(int ScreenID, int SectionID, string UserID)
+            {
+                foreach (R_SectionUserRow row in GetRowsByScreenIDSectionID(ScreenID, SectionID))
+                    if (SameUser(row, UserID)) return true;
+                return false;
+            }
+            private static bool SameUser(R_SectionUserRow row, string UserID) =>
+                row.IsUserIDNull() ? UserID == null : string.Equals(row.UserID, UserID, System.StringComparison.Ordinal);
         }
 
         public class R_SectionUserRow : TypedRow
         {
             /// <summary>
-            /// Its ScreenID, SectionID and UserID columns are read and written through the DataRow
-            /// indexer by name.
+            /// Its ScreenID, SectionID and UserID columns can still be read and written through the
+            /// DataRow indexer by name; the typed properties reach the same columns.
             /// </summary>
             internal R_SectionUserRow(DataRowBuilder rb) : base(rb) { }
+            public int ScreenID { get => Get<int>(); set => Set(value); }
+            public int SectionID { get => Get<int>(); set => Set(value); }
+            public string UserID { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// UserID may be DBNull; test it here before reading, because the getter throws
+            /// StrongTypingException on DBNull.
+            /// </summary>
+            public bool IsUserIDNull() => IsNull("UserID");
+            public void SetUserIDNull() => SetNull("UserID");
         }
     }
 }
